Running the rig diagnostic for every species writes one large dump block per species to the BepInEx log and then simply stops. To learn which creatures lack an Animator, a usable avatar, a controller or attack clips with events, I have to read every block and keep notes. A species that could not be cloned gets only a console line. Please finish a full run with a compact overview of all species in the log that marks those needing a closer look and names those not dumped, plus one short console line. Single-species runs should behave as they do now.

A full run is a bare loop today. RunAndLogAll walks AllSpecies, calls RunAndLog for each one and ends. Whatever was learned about a creature exists only as text in that creature's own block, because LogRig returns nothing and its StringBuilder goes straight to LogInfo. Nothing survives from one species to the next, so nothing can be compared when the loop is over.

That is awkward because comparison is the reason to run all of them at once. The questions are short: is the Animator on the root or on a child, is the avatar humanoid or generic, is there a controller, do the attack-shaped clips carry events. LogRig already works out each answer, then leaves it between a component list and a full transform hierarchy.

There is a second gap. When GetTemplate gives back null, RunAndLog prints a console line about the failed clone and returns, and nothing in that branch writes to the log. Someone who opens the log afterwards finds no block for that species and no word about why. A full run should say in the log which species it did not manage to dump.

So the figures have to travel back up to the loop. I let LogRig fill a small RigSummary while it writes its block and return it at the end. The figures come from the same locals the text is built from, such as onRoot, avatar, parameters, clipList, attackClips and renderers, so the overview cannot drift away from the blocks it summarises.

The alternative the code suggests is to let RunAndLogAll inspect the spawned instances a second time once the loop is done. That would repeat the clip de-duplication and the attack keyword matching, and two copies of a keyword list are bound to disagree sooner or later. Picking values out of the finished log text would be worse still. Returning what is already known costs a few assignments.

RunAndLog stays public and void. The commands call it as a plain statement, with a fixed key such as "bear" or with the typed argument, and they have no use for a result. I move its body into a private InspectSpecies that returns the summary or null, and RunAndLog just calls it. RunAndLogAll calls InspectSpecies directly. The console lines and the dump block of a single run keep their wording and order.

Null then means one thing: this species has no complete dump. That covers a missing player, an unknown key, a failed clone and an exception inside the try. All four paths already tell the user something before they leave, so the caller needs no reason code. The catch still writes its warning and its console line, and only then returns null.

With no local player every species prints its own line and returns null, as happens now. An overview with no rows would add nothing to that, so RunAndLogAll stops early when no summary was collected. The same rule covers a run in which every single clone fails, where each failure has already been reported on the console.

Take three species for illustration: boar dumps normally, moose cannot be cloned and gull dumps but none of its clips match an attack keyword. Under the present code the log holds a Boar block and a Gull block, Moose appears only in a console message, and the gull's lack of attacks is one sentence in the middle of its block. With the change the same two blocks are followed by a table with a row for Boar and a row for Gull. Gull's last column reads "no attack clip matched", and a line below the table names Moose as not dumped. The console closes with "dumped 2 of 3 species, 1 with something to check".

The last column needs care, since flagging too much makes it useless. Without an Animator I report only that, because the missing avatar and controller follow from it. The controller findings form a chain for the same reason: no controller, else no clips, else no attack clip matched, else no events on any attack clip. Avatar problems are judged separately, as a broken avatar can sit beside a perfectly good controller. A rig with no renderers is flagged whatever else is true.

Events deserve a closer look. A creature with four attack clips of which three carry events is common enough that I do not want to flag it, but the difference should still be readable. The table therefore shows the number of attack clips next to the number with at least one event, here 4 and 3, and the finding appears only when the second number is 0. If the clip count is 4 and no clip has events, the row says "attack clips carry no events".

Cells that were never measured must not look like measured zeros. If no controller was read, the parameter and clip columns show a dash, and HasController is set only at the point where the clips have been read and matched. A controller that is present but has no clips shows 0 and gets "no clips" as its finding. Those are different problems, and the table should keep them apart.

The columns are padded to fixed widths because the log is read as plain text. Rows use the same capitalised label as the block headings, so searching for Giantspider leads from the row to its dump, and the list of species not dumped is capitalised to match. The overview is logged with one LogInfo call, like each rig block, so it stays in one piece. Its heading carries the [WildShapeDebug] tag, so the search people already use finds it.

One limit remains. The template lookup happens before the try, so an exception thrown there would still end the loop and the overview with it; that is how the loop behaves already and I leave it alone. A test would best pin the findings down on hand-filled summaries: no Animator gives exactly one finding when renderers exist, four attack clips with three carrying events give none, and four with zero give the events finding. In the game, a full run should be checked for one row per dumped species in AllSpecies order, and a single run for the absence of any overview.

@@ -5,6 +5,8 @@
  * template through GetTemplate and CreateTemplate, replaces any earlier clone of that species, and
  * passes the new instance to LogRig. The _templates and _lastSpawned dictionaries are shared
  * across calls, so templates are built once and Despawn can remove every clone still tracked.
+ * RunAndLogAll does this for every species and closes with one overview table (LogOverview),
+ * built from the RigSummary that LogRig returns for each dumped rig.
  * RunAndLogRangedWeapon takes any prefab name, spawns a short-lived instance, and uses reflection
  * helpers (DumpWeaponFields, DumpAttackFields, AllInstanceFields, Describe) to print matching
  * fields before destroying it.
@@ -28,7 +30,8 @@
     /// come attached to it.
     ///
     /// Usage:
-    ///   wildshapedebug            -> every species in the table below
+    ///   wildshapedebug            -> every species in the table below, then one overview
+    ///                                table that marks the rigs worth a closer look
     ///   wildshapedebug boar       -> just one (any of the lowercase keys below)
     /// Logs go to BepInEx/LogOutput.log (search for "[WildShapeDebug]"), not the
     /// in-game console - the full rig dump is too large for it.
@@ -78,11 +81,20 @@
         /// </summary>
         public static void RunAndLog(string species)
         {
+            InspectSpecies(species);
+        }
+
+        /// <summary>
+        /// Does the work of RunAndLog and hands back the figures LogRig collected, or null when
+        /// the species has no complete dump; the reason has been printed to the console by then.
+        /// </summary>
+        private static RigSummary InspectSpecies(string species)
+        {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
                 Console.instance?.Print("wildshapedebug: no local player.");
-                return;
+                return null;
             }
 
             // Same normalisation as IsKnownSpecies; the normalised key is used for the template
@@ -91,7 +103,7 @@
             if (key == null || !SpeciesVanillaNames.TryGetValue(key, out string vanillaSource))
             {
                 Console.instance?.Print($"wildshapedebug: unknown species \"{species}\".");
-                return;
+                return null;
             }
 
             // Used for console text, the instance name and the log header; for example "giantrat"
@@ -103,7 +115,7 @@
             if (template == null)
             {
                 Console.instance?.Print($"wildshapedebug: couldn't clone \"{label}\" (vanilla source \"{vanillaSource}\") - is that still the right vanilla prefab name in this build? See FairyWildShapeDebug.cs's header comment.");
-                return;
+                return null;
             }
 
             // The try wraps despawning, spawning and the rig dump, so an exception there logs the
@@ -137,25 +149,44 @@
 
                 // Runs after the console message, so the player sees the pointer to the log even
                 // when the dump itself throws.
-                LogRig(label, instance);
+                return LogRig(label, instance);
             }
             catch (Exception e)
             {
                 Jotunn.Logger.LogWarning($"wildshapedebug: exception while logging {label}'s rig: {e}");
                 Console.instance?.Print($"wildshapedebug: hit an exception logging {label} - see the BepInEx log.");
+                return null;
             }
         }
 
         /// <summary>
         /// Runs the species one after another in AllSpecies order; each spawns its own clone and
         /// writes its own dump block, and a species whose template can't be made only prints a
-        /// console line before the loop moves on.
+        /// console line before the loop moves on. An overview of the whole run is logged last.
         /// </summary>
         public static void RunAndLogAll()
         {
+            List<RigSummary> summaries = new List<RigSummary>();
+            List<string> missing = new List<string>();
             foreach (string species in AllSpecies)
             {
-                RunAndLog(species);
+                RigSummary summary = InspectSpecies(species);
+                if (summary != null)
+                {
+                    summaries.Add(summary);
+                }
+                else
+                {
+                    // Capitalised like the labels in the dump headings.
+                    missing.Add(Capitalize(species));
+                }
+            }
+
+            // Without a single dump there is nothing to compare, and every failure has already
+            // printed its own console line.
+            if (summaries.Count > 0)
+            {
+                LogOverview(summaries, missing);
             }
         }
 
@@ -280,10 +311,12 @@
 
         /// <summary>
         /// Collects the whole dump into one StringBuilder and logs it in a single LogInfo call, so
-        /// one species' block stays contiguous in the log file.
-        /// </summary>
-        private static void LogRig(string label, GameObject instance)
-        {
+        /// one species' block stays contiguous in the log file. Returns the key figures of the
+        /// dump for the overview that closes a full run.
+        /// </summary>
+        private static RigSummary LogRig(string label, GameObject instance)
+        {
+            RigSummary summary = new RigSummary { Label = label };
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"===== [WildShapeDebug] {label} rig dump =====");
 
@@ -314,6 +347,11 @@
                 // Avatar, controller, parameters and clips are only read when an Animator exists;
                 // otherwise the dump goes straight to renderers and hierarchy.
                 Avatar avatar = animator.avatar;
+                summary.HasAnimator = true;
+                summary.AnimatorOnRoot = onRoot;
+                summary.HasAvatar = avatar != null;
+                summary.AvatarIsHuman = avatar != null && avatar.isHuman;
+                summary.AvatarIsValid = avatar != null && avatar.isValid;
                 if (avatar == null)
                 {
                     sb.AppendLine("   Avatar: none set on this Animator.");
@@ -381,6 +419,13 @@
                     List<AnimationClip> attackClips = clipList.Where(
                         c => attackKeywords.Any(k => c.name.ToLowerInvariant().Contains(k)) ||
                              explicitAttackClipNames.Contains(c.name)).ToList();
+                    // Only reached with a controller assigned, so the counts stay unset (and show
+                    // as "-" in the overview) for an Animator without one.
+                    summary.HasController = true;
+                    summary.ParameterCount = parameters != null ? parameters.Length : 0;
+                    summary.ClipCount = clipList.Count;
+                    summary.AttackClipCount = attackClips.Count;
+                    summary.AttackClipsWithEvents = attackClips.Count(c => c.events != null && c.events.Length > 0);
                     if (attackClips.Count == 0)
                     {
                         sb.AppendLine("   Attack-shaped clips (by name keyword): none matched - this species may have no distinct attack animation, or it's named differently than this file's attackKeywords list expects.");
@@ -427,6 +472,133 @@
             sb.AppendLine($"===== [WildShapeDebug] end of {label} dump =====");
 
             Jotunn.Logger.LogInfo(sb.ToString());
+
+            summary.RendererCount = renderers.Length;
+            return summary;
+        }
+
+        /// <summary>
+        /// The figures of one rig dump that are worth comparing across species.
+        /// </summary>
+        private sealed class RigSummary
+        {
+            public string Label;
+            public bool HasAnimator;
+            public bool AnimatorOnRoot;
+            public bool HasAvatar;
+            public bool AvatarIsHuman;
+            public bool AvatarIsValid;
+            // The four counts below only mean something when HasController is true.
+            public bool HasController;
+            public int ParameterCount;
+            public int ClipCount;
+            public int AttackClipCount;
+            public int AttackClipsWithEvents;
+            public int RendererCount;
+        }
+
+        // Column widths of the overview table; the last column ("to check") is not padded.
+        private static readonly int[] OverviewWidths = { 15, 10, 10, 8, 7, 14, 13, 11 };
+
+        /// <summary>
+        /// Logs one table row per dumped species in a single LogInfo call, followed by the names
+        /// of the species that have no dump, and prints a one-line result to the console.
+        /// </summary>
+        private static void LogOverview(List<RigSummary> summaries, List<string> missing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("===== [WildShapeDebug] overview of all species =====");
+            AppendOverviewRow(sb, "species", "animator", "avatar", "params", "clips", "attack clips", "with events", "renderers", "to check");
+
+            int flagged = 0;
+            foreach (RigSummary s in summaries)
+            {
+                List<string> findings = FindingsFor(s);
+                if (findings.Count > 0)
+                {
+                    flagged++;
+                }
+
+                // "-" marks a count that was never read, as opposed to a real zero.
+                AppendOverviewRow(
+                    sb,
+                    s.Label,
+                    !s.HasAnimator ? "none" : s.AnimatorOnRoot ? "root" : "child",
+                    !s.HasAvatar ? "none" : s.AvatarIsHuman ? "humanoid" : "generic",
+                    s.HasController ? s.ParameterCount.ToString() : "-",
+                    s.HasController ? s.ClipCount.ToString() : "-",
+                    s.HasController ? s.AttackClipCount.ToString() : "-",
+                    s.HasController ? s.AttackClipsWithEvents.ToString() : "-",
+                    s.RendererCount.ToString(),
+                    string.Join("; ", findings));
+            }
+
+            if (missing.Count > 0)
+            {
+                sb.AppendLine($"-- Not dumped: {string.Join(", ", missing)}");
+            }
+            sb.AppendLine("===== [WildShapeDebug] end of overview =====");
+            Jotunn.Logger.LogInfo(sb.ToString());
+
+            Console.instance?.Print($"wildshapedebug: dumped {summaries.Count} of {summaries.Count + missing.Count} species, {flagged} with something to check - look for \"[WildShapeDebug] overview\" in LogOutput.log.");
+        }
+
+        private static void AppendOverviewRow(StringBuilder sb, params string[] cells)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                row.Append(i < OverviewWidths.Length ? cells[i].PadRight(OverviewWidths[i]) : cells[i]);
+            }
+            // Rows without findings would otherwise end in padding.
+            sb.AppendLine(row.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Names what is unusual about a rig. Only the first cause in a chain is reported: without
+        /// an Animator the missing avatar and controller follow from that and are left out.
+        /// </summary>
+        private static List<string> FindingsFor(RigSummary s)
+        {
+            List<string> findings = new List<string>();
+            if (!s.HasAnimator)
+            {
+                findings.Add("no Animator");
+            }
+            else
+            {
+                if (!s.HasAvatar)
+                {
+                    findings.Add("no avatar");
+                }
+                else if (!s.AvatarIsValid)
+                {
+                    findings.Add("invalid avatar");
+                }
+
+                if (!s.HasController)
+                {
+                    findings.Add("no controller");
+                }
+                else if (s.ClipCount == 0)
+                {
+                    findings.Add("no clips");
+                }
+                else if (s.AttackClipCount == 0)
+                {
+                    findings.Add("no attack clip matched");
+                }
+                else if (s.AttackClipsWithEvents == 0)
+                {
+                    findings.Add("attack clips carry no events");
+                }
+            }
+
+            if (s.RendererCount == 0)
+            {
+                findings.Add("no renderers");
+            }
+            return findings;
         }
 
         private static string ComponentList(GameObject go)
